Only the top screen on the stack is updated each frame, yet Draw keeps showing the screens beneath a run of popups. So when a popup opens over a game screen, the game stays on the screen but freezes completely: animations stop, timers halt and nothing moves behind a dialog or pause overlay.

Games need a way to let every screen that is drawn keep updating. Input must still go only to the top screen. The current behaviour stays the default, so existing games act exactly as before unless they turn this on in their game settings.

Each frame, Update refreshes InputState once and hands it to the top screen's HandleInput. It then reads Top again and calls Update on that screen alone. Draw works differently. It walks down from the top of the stack while screens report IsPopup(), stopping at the first non-popup screen or at index 0, and draws everything from there upward. For a stack of [menu, game, popup, popup] the walk ends at index 1, so game and both popups are drawn while menu is not.

So the set of screens that are seen and the set that are updated differ whenever a popup is on top. The game screen under a popup is drawn every frame but never updated. That is correct for a modal pause menu. It is wrong for a message box, an inventory overlay or a tutorial hint that should sit over a live scene. A game has no way to ask for the other behaviour, because the loop is fixed inside GameBase.

I want this to be a game-level setting, set the same way the audio flags are set in initGameSettings. The derived game overrides initGameSettings and calls the base version first, so it can switch the new setting on right after that call. A public bool field, UpdateScreensBeneathPopups, fits the existing pattern of public settings on the managers. The base initGameSettings sets it to false explicitly, next to MusicEnabled and SoundEffectsEnabled, so the default is written down where a reader looks for defaults. Because it defaults to false, every existing game keeps today's behaviour exactly.

I could instead put a per-screen hook on GameScreen, such as a flag saying a screen wants updates while covered. That class lives elsewhere, though, and the only per-screen information this loop uses today is IsPopup(). The covered-screen rule already depends only on IsPopup(): Draw decides visibility from popups alone. It makes sense for updates to follow the same rule rather than start a second, independent notion of "covered". A global switch plus the existing popup walk gives a simple guarantee: when the option is on, what is drawn is what is updated.

Because Update and Draw must agree on the range, I move the downward popup walk out of Draw into a private helper, FirstVisibleIndex. It does the same walk and returns the clamped start index. On an empty stack the walk gives -1, and the existing System.Math.Max clamp turns that into 0 so any loop from it does nothing. That clamp moves into the helper, so its comment moves too. Draw then loops from FirstVisibleIndex() to screens.Count and keeps its example in a shorter comment. The drawing result is identical: for [menu, game, popup, popup] it starts at 1, and for an empty stack it starts at 0 and draws nothing.

In Update, input handling stays exactly as it is: only Top gets HandleInput, after InputState.Update(). A popup owns the keyboard and gamepad, and the screen beneath must not react to the same presses. After input, if UpdateScreensBeneathPopups is false, the existing `Top != null` check and `Top.Update(gameTime)` run unchanged. If it is true, a new private method, UpdateVisibleScreens, updates every screen from FirstVisibleIndex() upward. The order is bottom to top, matching draw order, so the scene moves before the overlays that describe it.

The hard part is that Update on a screen may call AddScreen or RemoveScreen, just as HandleInput already can. Walking `screens` directly while it changes could skip screens or update a screen twice. The loop therefore copies the visible range into a separate list first and walks the copy.

Two cases need care with the copy. First, a screen updated early in the walk may pop a screen later in the copy. That later screen has already had OnExit and UnloadContent from RemoveScreen, so updating it would run code on a screen with no content. I check `screens.Contains(screen)` before each call and skip screens that are no longer on the stack. Second, a screen pushed during this walk is not in the copy. It gets its first update on the next frame, after AddScreen has already given it LoadContent and OnEnter. That delay is acceptable.

The copy is taken after HandleInput. A screen pushed by input therefore is in the range and is updated in the same frame, which matches the existing comment that the update goes to the new top. I extend that comment to say so.

For the copy I keep one readonly List<GameScreen> field, screensToUpdate, next to `screens`, and reuse it every frame. That way switching the option on does not allocate a new list per frame. I clear it before filling and again after the walk. Clearing afterwards means a screen removed this frame is not held in the list until the next frame, which matters for screens that hold textures or other large objects.

An example with the option off: for [menu, game, popup], Top is popup, so popup gets HandleInput and then popup.Update. Game and menu get nothing, as today. With the option on, popup still gets HandleInput alone. FirstVisibleIndex() returns 1, the copy is [game, popup], and game.Update then popup.Update run, while menu stays idle because it is not drawn either.

A second example: suppose popup's HandleInput closes itself. Then Top is game. The range starts at 1 and the copy is just [game], so game is updated once. That matches the off setting, where the reread Top would also be game.

The edge cases are an empty stack, a stack of only popups, and removal during the walk. With an empty stack, FirstVisibleIndex() is 0, the copy is empty and nothing is updated; the off path already guards with `Top != null`. With [popup] alone, the walk stops at index 0 because of the `first > 0` condition, so the single popup is updated. With [game, popup] where game's Update removes popup, popup is skipped by the Contains check and is never updated after unloading. RemoveScreen's own OnEnter for the revealed top still fires exactly as before, because I do not touch AddScreen or RemoveScreen.

The header comment of the file says the loop passes input to the top screen and then updates that screen. Once the option exists that is only the default, so I amend that sentence to mention the option. The doc comment on the new field says input still goes only to the top screen and that games set the field in initGameSettings.

A test should pin down several things. With the option off, only the top screen's Update runs under a popup. With it on, exactly the screens Draw would draw are updated, bottom to top, and HandleInput still reaches only the top. A screen popped by an earlier screen's Update in the same frame is not updated afterwards. Draw still starts at index 1 for [menu, game, popup, popup] and draws nothing on an empty stack.

@@ -1,7 +1,8 @@
 /*
  * Runs the game loop over a stack of screens. Each frame it refreshes input once, passes it to the
- * top screen and then updates that screen, and it draws from the topmost non-popup screen upward
- * in a single SpriteBatch pass. Adding and removing screens calls their content and enter/exit
+ * top screen and then updates that screen, or every drawn screen when UpdateScreensBeneathPopups
+ * is set, and it draws from the topmost non-popup screen upward in a single SpriteBatch pass.
+ * Adding and removing screens calls their content and enter/exit
  * hooks in a set order. Derived games override the virtual settings, font, texture, colour and
  * storage-name members.
  */
@@ -35,8 +36,17 @@
         public TextureManager TextureManager = new TextureManager();
         public FontManager FontManager = new FontManager();
 
+        /// <summary>
+        /// When false (the default), only the top screen is updated each frame. When true, every
+        /// screen that Draw shows is updated, bottom to top, so a game screen keeps running under
+        /// popups; input still goes to the top screen only. Set it in initGameSettings.
+        /// </summary>
+        public bool UpdateScreensBeneathPopups;
+
         readonly List<GameScreen> screens = new List<GameScreen>();
         SpriteBatch spriteBatch;
+        // Reused each frame by UpdateVisibleScreens, so updating beneath popups allocates nothing.
+        readonly List<GameScreen> screensToUpdate = new List<GameScreen>();
 
         public GameBase()
         {
@@ -55,6 +65,7 @@
         {
             AudioManager.MusicEnabled = true;
             AudioManager.SoundEffectsEnabled = true;
+            UpdateScreensBeneathPopups = false;
         }
 
         protected override void Initialize()
@@ -120,6 +131,21 @@
             get { return screens.Count > 0 ? screens[screens.Count - 1] : null; }
         }
 
+        /// <summary>
+        /// Index of the lowest screen that is drawn: walks down while screens are popups, so for
+        /// [menu, game, popup, popup] it is 1. On an empty stack the walk gives -1, which is
+        /// clamped to 0 so that loops from it do nothing.
+        /// </summary>
+        int FirstVisibleIndex()
+        {
+            int first = screens.Count - 1;
+            while (first > 0 && screens[first].IsPopup())
+            {
+                first--;
+            }
+            return System.Math.Max(first, 0);
+        }
+
         /// <summary>Loads the screen's content and puts it on top of the stack.</summary>
         public void AddScreen(GameScreen screen)
         {
@@ -159,12 +185,39 @@
                 Top.HandleInput(InputState);
             }
             // Top is read again because HandleInput may push or pop screens, and the update then
-            // goes to the new top.
-            if (Top != null)
+            // goes to the new top (or, beneath popups, to the stack as it stands after input).
+            if (UpdateScreensBeneathPopups)
+            {
+                UpdateVisibleScreens(gameTime);
+            }
+            else if (Top != null)
             {
                 Top.Update(gameTime);
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>Updates every screen Draw shows, bottom to top, in the stack's current order.</summary>
+        void UpdateVisibleScreens(GameTime gameTime)
+        {
+            // A copy, because Update may push or pop screens while the list is walked; a screen
+            // pushed during the walk gets its first update next frame.
+            screensToUpdate.Clear();
+            for (int i = FirstVisibleIndex(); i < screens.Count; i++)
+            {
+                screensToUpdate.Add(screens[i]);
+            }
+            foreach (GameScreen screen in screensToUpdate)
+            {
+                // A screen popped by an earlier screen's Update this frame is not updated again
+                // after its OnExit and UnloadContent.
+                if (screens.Contains(screen))
+                {
+                    screen.Update(gameTime);
+                }
+            }
+            // Cleared so that removed screens are not kept alive until the next frame.
+            screensToUpdate.Clear();
         }
 
         protected override void Draw(GameTime gameTime)
@@ -173,15 +226,9 @@
             // One Begin for all screens, with the resolution matrix, so screens draw in
             // virtual-screen coordinates.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone, null, Resolution.getTransformationMatrix());
-            // Walks down while screens are popups: for [menu, game, popup, popup], first ends at
-            // 1, so game and both popups are drawn but menu is not.
-            int first = screens.Count - 1;
-            while (first > 0 && screens[first].IsPopup())
-            {
-                first--;
-            }
-            // On an empty stack first is -1; Max clamps it to 0 and the loop draws nothing.
-            for (int i = System.Math.Max(first, 0); i < screens.Count; i++)
+            // For [menu, game, popup, popup] this starts at game, so game and both popups are
+            // drawn but menu is not; on an empty stack the loop draws nothing.
+            for (int i = FirstVisibleIndex(); i < screens.Count; i++)
             {
                 screens[i].Draw(spriteBatch);
             }
